Clearing the pinned capture from the MelvoVoCapture prompt throws away any Grid or SelectedObjectsOnly choice made in that same prompt, although the message says each generation will take its own capture from now on. Clear also depends on the active tool being found, which it has no use for, and a capture is fitted to whichever tool was active when the prompt opened, even if another has been chosen since. Choices should survive Clear, Clear should work whatever the tool's state, and a capture should follow the tool active when the prompt is answered. A tool that cannot be found is then reported after the prompt. Escape still saves nothing.

The command has two things to settle around its prompt: the option values and the tool plan. Both are handled at the wrong moment. The plan is fetched before the prompt exists, through the conditional on CommandContext.ActiveToolId, and the option values are written to CommandContext only after the loop has finished by way of Enter. The Clear branch sits inside the loop and returns from there, so it never reaches the two assignments.

The first consequence is a lost choice. The comment above the toggles says that what a capture shows when a tool runs depends on these options, and that they are remembered for the next one. Clear is exactly the case where that matters most, because its message promises that each generation takes its own capture afterwards. Suppose CommandContext.IncludeGrid is false, and the user flips Grid to Yes and then picks Clear. At present includeGrid.CurrentValue is true, but the branch calls ClearCapture, prints its line and returns Success, leaving CommandContext.IncludeGrid at false. The captures that follow are probably taken without the grid the user has just asked for, and nothing says so. With the values stored first, CommandContext.IncludeGrid is true by the time ClearCapture runs.

The second consequence is that Clear needs a tool. If ActiveToolId names something that RequireActiveTool cannot supply, it presumably throws, and then the user never sees the prompt at all. Clearing a pin makes no use of the plan, so refusing it for that reason is simply an accident of ordering. Once the lookup happens only on the way to a capture, Clear no longer touches it.

The third is a stale plan. get.Get() waits for the user, and the add-in has a panel, so the active tool can probably be changed while the prompt is open. Say tool A is active when the command starts and tool B is chosen before Enter is pressed. The present code passes A's plan to CaptureActiveViewport, and the result is then pinned for generations that run with B. If no tool was active at the start and B is picked meanwhile, plan is null and B's declared sizes are ignored altogether. Reading ActiveToolId after the prompt gives B's plan in both cases.

The shape I want is for the loop only to find out what the user decided, and for everything that acts on the decision to come after it. A local clearing, false at first, is set from get.OptionIndex() == clear, and the loop runs while it is false. Enter still breaks out directly with clearing false. A toggle leaves it false and the prompt comes round again. Clear makes it true and the loop ends. Then the options are stored once, for both answers, and only after that do the paths part.

The smaller alternative is to copy the two assignments into the Clear branch. That would cure the lost choice, but it leaves two places that must agree about which options exist, and a third option added later could easily be forgotten in one of them, which is the same fault again. Storing each value as soon as its toggle is picked is another possibility, but it would break the rule stated beside the Escape check, that cancelling does not save the toggles. One write after the loop keeps that rule, because the Cancel return still happens inside the loop.

For the plan I considered keeping the early lookup and repeating it later. That would keep the early failure for a missing tool, but it would also keep Clear blocked by it. The price of a single late lookup is that someone with an unusable tool answers the prompt before hearing about it. I accept that, since the choices they made are stored by then and the exception still goes through the same catch, to CommandContext.Report and Result.Failure. The expression itself stays as it is, including null when no tool is chosen.

Some edge cases are worth checking. Picking Clear without touching a toggle writes back the values the toggles started from, which makes no difference unless something else changes them during the prompt; Enter already behaves that way. A scripted run that sets Grid and then Clear now has a lasting effect on the option, which is the point. When CaptureActiveViewport returns null, the options have already been stored, just as they are today. The message printed for Clear and its Success result do not change.

Two comments need care so that they stay true. The header says where the plan comes from and when the options are stored, and it should now say that clearing stores them too and that the tool is looked up only for a capture. The remark about writing back before capturing gives CaptureActiveViewport as the reason; that reason still holds, but the captures that come after a Clear are now a second one.

Tests should pin down four things, as far as the prompt can be driven: Grid switched on and then Clear leaves IncludeGrid true and no pin; the same toggle followed by Escape leaves it false; Clear succeeds with an ActiveToolId that cannot be resolved; and a tool changed between the start of the prompt and Enter is the one whose plan reaches the capture. The last is probably easiest to check by hand in Rhino, with the panel open beside the command line.

@@ -1,9 +1,11 @@
 /*
  * Pins a render of the active viewport as the input later generations use, after a prompt where
- * the grid and selected-objects options can be toggled or the pinned capture cleared. When a tool
- * is chosen, its plan supplies the declared sizes the capture is fitted to; otherwise the plan
- * stays null and the capture is sized without it. The option values are stored in CommandContext,
- * so the next capture starts from them.
+ * the grid and selected-objects options can be toggled or the pinned capture cleared. The option
+ * values are stored in CommandContext whether the prompt ends in a capture or a clear, so the next
+ * capture starts from them; only cancelling drops them. A capture then looks up the tool that is
+ * active once the prompt is answered: when one is chosen, its plan supplies the declared sizes the
+ * capture is fitted to; otherwise the plan stays null and the capture is sized without it.
+ * Clearing looks up no tool.
  */
 using System;
 using LormeTor.RhinoHost;
@@ -29,10 +31,6 @@
             // The options are not a dialog of one-off questions: what a capture
             // shows when a tool runs depends on them, so they are asked of the
             // prompt that names the capture and remembered for the next one.
-            var plan = string.IsNullOrWhiteSpace(CommandContext.ActiveToolId)
-                ? null
-                : CommandContext.RequireActiveTool();
-
             // Each toggle starts from the remembered value, and "No" and "Yes" are its off and on
             // labels.
             var includeGrid = new OptionToggle(CommandContext.IncludeGrid, "No", "Yes");
@@ -45,7 +43,10 @@
             get.AddOptionToggle("SelectedObjectsOnly", ref selected);
             var clear = get.AddOption("Clear");
 
-            while (true)
+            // Set by the Clear option, which ends the prompt as Enter does but pins nothing.
+            var clearing = false;
+
+            while (!clearing)
             {
                 var result = get.Get();
                 // Enter with no option ends the prompt and goes on to capture; Escape or any other
@@ -54,18 +55,29 @@
                 if (result != GetResult.Option) return Result.Cancel;
 
                 // Picking a toggle flips its value in place, and the loop asks again; only Clear
-                // leaves the loop early.
-                if (get.OptionIndex() != clear) continue;
+                // ends it from here.
+                clearing = get.OptionIndex() == clear;
+            }
 
+            // These are written back before capturing because CaptureActiveViewport reads them
+            // from CommandContext, not from the toggles. Clearing stores them as well: the
+            // captures that generations take for themselves afterwards should follow the choices
+            // made at this prompt.
+            CommandContext.IncludeGrid = includeGrid.CurrentValue;
+            CommandContext.SelectedObjectsOnly = selected.CurrentValue;
+
+            if (clearing)
+            {
                 CommandContext.ClearCapture();
                 RhinoApp.WriteLine("MelvoVo: capture cleared. Each generation will take its own from now on.");
                 return Result.Success;
             }
 
-            // These are written back before capturing because CaptureActiveViewport reads them
-            // from CommandContext, not from the toggles.
-            CommandContext.IncludeGrid = includeGrid.CurrentValue;
-            CommandContext.SelectedObjectsOnly = selected.CurrentValue;
+            // Looked up only now: the active tool can change while the prompt waits, and the
+            // capture has to fit the one it will be used with.
+            var plan = string.IsNullOrWhiteSpace(CommandContext.ActiveToolId)
+                ? null
+                : CommandContext.RequireActiveTool();
 
             var capture = CommandContext.CaptureActiveViewport(doc, plan);
             if (capture == null)
